The pager always reads and rewrites a query-string value called Page, and it spots that value by plain substring matching. A site that already uses Page for something else cannot use the pager. Two pagers on one page cannot work either, because a key such as CommentPage= also matches, so one pager's links rewrite the other's number. The host should be able to choose the parameter name, for example in the control's markup. The default must stay Page, so existing pages keep working. Only a whole query-string key should count as the pager's parameter.

The control ties itself to one query-string key in three separate spots. `PageName` checks `url.Contains("Page=")` to decide whether the current URL already carries a page number. If it does not, it appends `Page=1`. `CurrentPage` reads `Request.QueryString["Page"]` three times to get and validate the number. `Page_Load` builds the links with the regex `(?<=Page=)\d+`, which replaces the digits after every `Page=` it finds. None of this can be configured, and none of it checks where `Page=` starts.

That second point matters as much as the first. Take a URL such as /List.aspx?CommentPage=2 on a page whose pager uses the default name. `url.Contains("Page=")` is true, so `PageName` keeps the URL unchanged. `QueryString["Page"]` is null, so `CurrentPage` is 1. The regex then finds `Page=2` inside `CommentPage=2`. The First link becomes /List.aspx?CommentPage=1 and the Next link /List.aspx?CommentPage=2. Both links change the wrong parameter and never move this pager. Simply making the name configurable does not fix this. A short custom name like `p` would match inside `top=` just as easily. Whole-key matching is therefore part of the feature, not a separate cleanup.

I want a public `ParameterName` property that the host sets in markup or in code. It defaults to "Page". Its getter also falls back to "Page" when the stored value is null or empty. Otherwise an empty attribute would produce an `=1` key and a lookbehind that matches digits after any `?=` or `&=`. The backing field sits next to `_pagename` and starts at "Page", so callers that never touch the property get exactly today's name. The setter also clears `_pagename`, because `PageName` is cached on first read and would otherwise keep a URL built for the old name.

For recognising the parameter, I use the regex the file already relies on, with the name passed through `Regex.Escape` and a lookbehind anchored on `[?&]`. In `Page_Load` this becomes `(?<=[?&]NAME=)\d+`. In `PageName` the presence test becomes `Regex.IsMatch(url, @"[?&]" + Regex.Escape(name) + "=")`. I keep the presence test separate from the digit pattern on purpose. Today a URL with `Page=abc` counts as already having the parameter and is kept as is, and a test that required digits would change that. The key check stays case-sensitive, as `Contains` is now, so a URL that differs only in casing is handled as before.

One alternative the code suggests is to keep substring checks and just swap the literal for the property. That would reproduce the CommentPage collision for every custom name, which defeats the point of allowing two pagers. Another is to parse the query string into keys and rebuild the URL. That would touch encoding and key order, and would change link texts that hosts may compare or cache. The anchored regex keeps the rest of each URL byte for byte, as today.

`CurrentPage` reads the value once into a local, `string value = Request.QueryString[this.ParameterName]`, and then uses that local for the null check, the `ParameterValidate.Create(...).IsNumber()` check and `Convert.ToInt32`. The behaviour is unchanged: missing means page 1, out of range writes the overflow alert, non-numeric writes the type alert. It just no longer repeats the key literal three times. `QueryString` lookup in ASP.NET ignores case, as it does today; I leave that alone.

The appending branches in `PageName` keep their structure. After `&` when the URL has `&`, after `&` when it has `?`, and after `?` otherwise. The only change is that the key is built from the name: `url + "&" + name + "=" + 1`. With the default name these strings are identical to the current ones: /Default.aspx still becomes /Default.aspx?Page=1.

Now a second example with the new lines. A pager named CommentPage sits on /List.aspx?Page=3&CommentPage=2, with a total of 5 pages. `Regex.IsMatch` finds `&CommentPage=`, so `PageName` is the URL unchanged. `CurrentPage` reads "2". The First link is /List.aspx?Page=3&CommentPage=1, Prev is CommentPage=1, Next is CommentPage=3 and Last is CommentPage=5. The other pager's `Page=3` is untouched in every link. Under the present lines this pager could not exist. Every pager would read `Page`, giving 3, and its regex would rewrite `Page=3`.

For the default-named pager on /List.aspx?CommentPage=2, the new presence test finds no `?Page=` or `&Page=`. `PageName` becomes /List.aspx?CommentPage=2&Page=1, and the links rewrite only that trailing key, such as Next → /List.aspx?CommentPage=2&Page=2. For plain URLs like /Default.aspx?Page=3 the anchored lookbehind matches the same digits as before, so existing pages see no difference. The host page that sets `AllCount` and binds through `SetDataSource`/`GetSource` needs no change.

There are some edge cases. The name should be a plain key. A name that needs URL encoding would be appended raw and would not match its encoded form in the request URL. I document that in the property's comment rather than encoding it, since encoding would change appended URLs for names that are valid today. The name also has to be set before `Source` or `PageName` is first read. `Source` captures `CurrentPage` when it is created, and `PageName` caches its URL. Markup attributes are applied before `Page_Load`, so the usual declarative use is safe. Setting the name later clears only the `PageName` cache, and I say so in the comment.

The file header describes CurrentPage as coming from "the query-string Page value" and links as having "its Page number replaced". The `Page_Load` comment says the lookbehind matches digits after `Page=`, and the `PageName` and `CurrentPage` comments name Page explicitly. All of these would become false or misleading, so each gets updated to speak of the configured parameter and whole-key matching.

A test should pin down several things. With no name set, URLs such as /Default.aspx, /Default.aspx?a=1 and /Default.aspx?Page=3 produce the same `PageName` and link URLs as today. A default pager on ?CommentPage=2 gets `&Page=1` appended and leaves CommentPage alone. A pager named CommentPage on ?Page=3&CommentPage=2 reads 2 and rewrites only CommentPage. A name containing regex characters, such as `p.n`, does not match `pxn=`. Finally, an empty name behaves like Page.

@@ -1,9 +1,11 @@
 /*
  * User control that pages a list of entities and builds first, previous, next and last links. The
  * host page sets AllCount, passes the full list to SetDataSource, and reads GetSource for the
- * current page's slice. CurrentPage comes from the query-string Page value checked against
- * TotalPage, and TotalPage comes from AllCount and Pagesize. Link URLs are the current URL with
- * its Page number replaced. Source<T> holds the list and cuts one page out of it.
+ * current page's slice. CurrentPage comes from the query-string value named by ParameterName
+ * (Page unless the host sets another name) checked against TotalPage, and TotalPage comes from
+ * AllCount and Pagesize. Link URLs are the current URL with that parameter's number replaced, so
+ * two pagers with different names can share one page. Source<T> holds the list and cuts one page
+ * out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     private string _pagename;
 
     /// <summary>
+    /// 页码参数名称
+    /// </summary>
+    private string _parametername = "Page";
+
+    /// <summary>
     /// 每页显示数量
     /// </summary>
     private int _pagesize = 10;
@@ -102,6 +109,23 @@
     }
 
     /// <summary>
+    /// 获取或设置页码所用的查询字符串参数名称
+    /// </summary>
+    public string ParameterName
+    {
+      // Defaults to Page; an empty value falls back to Page as well. Only a whole query-string key
+      // (right after ? or &) counts, so with the default a CommentPage= value is left alone. Use a
+      // plain key that needs no URL encoding. Set it before Source or PageName is first read, for
+      // example from the control's markup; setting it clears the cached PageName.
+      get { return string.IsNullOrEmpty(_parametername) ? "Page" : _parametername; }
+      set
+      {
+        _parametername = value;
+        _pagename = null;
+      }
+    }
+
+    /// <summary>
     /// 页码参数
     /// </summary>
     public string PageName
@@ -111,24 +135,25 @@
         if (_pagename == null)
         {
           string url = Page.Request.Url.ToString();
-          // Cached on first read. A URL that already has Page= is used as is. Otherwise Page=1 is
-          // appended, after & when a query string exists and after ? when not; for example
-          // /Default.aspx becomes /Default.aspx?Page=1.
-          if (url.Contains("Page="))
+          string name = this.ParameterName;
+          // Cached on first read. A URL that already has the parameter as a whole key (after ? or
+          // &) is used as is. Otherwise name=1 is appended, after & when a query string exists and
+          // after ? when not; for example /Default.aspx becomes /Default.aspx?Page=1.
+          if (Regex.IsMatch(url, @"[?&]" + Regex.Escape(name) + "="))
           {
             _pagename = url;
           }
           else if (url.Contains("&"))
           {
-            _pagename = url + "&Page=" + 1;
+            _pagename = url + "&" + name + "=" + 1;
           }
           else if (url.IndexOf("?", 0) > -1)
           {
-            _pagename = url + "&Page=" + 1;
+            _pagename = url + "&" + name + "=" + 1;
           }
           else
           {
-            _pagename = url + "?Page=" + 1;
+            _pagename = url + "?" + name + "=" + 1;
           }
         }
         return _pagename;
@@ -142,14 +167,15 @@
     {
       get
       {
-        // Reread on every access. A numeric Page in 1..TotalPage becomes the current page. An
-        // out-of-range or non-numeric value writes an alert script and keeps the previous value,
-        // which starts at 1.
-        if (Request.QueryString["Page"] != null)
-        {
-          if (ParameterValidate.Create(Request.QueryString["Page"]).IsNumber().Status)
-          {
-            int p = Convert.ToInt32(Request.QueryString["Page"]);
+        // Reread on every access. A numeric value of the ParameterName parameter in 1..TotalPage
+        // becomes the current page. An out-of-range or non-numeric value writes an alert script and
+        // keeps the previous value, which starts at 1.
+        string value = Request.QueryString[this.ParameterName];
+        if (value != null)
+        {
+          if (ParameterValidate.Create(value).IsNumber().Status)
+          {
+            int p = Convert.ToInt32(value);
             if (p >= 1 && p <= TotalPage)
             {
               _currentpage = p;
@@ -218,11 +244,12 @@
         if (this.AllCount > this.Pagesize)
         {
           //替换正则
-          Regex r = new Regex(@"(?<=Page=)\d+");
-
-
-          // The lookbehind matches only the digits after Page=, so ?Page=3 becomes ?Page=1 and the
-          // rest of the URL is kept.
+          Regex r = new Regex(@"(?<=[?&]" + Regex.Escape(this.ParameterName) + @"=)\d+");
+
+
+          // The lookbehind matches only the digits after the parameter name, and only where the name
+          // is a whole key after ? or &, so with the default name ?Page=3 becomes ?Page=1 while a
+          // CommentPage=2 and the rest of the URL are kept.
           this.hlkFirst.NavigateUrl = r.Replace(this.PageName, "1");
           this.hlkEnd.NavigateUrl = r.Replace(this.PageName, this.TotalPage.ToString());
 
